When no builder recognises a segment expression, the caller gets an empty literal segment and nothing else, so a mistyped expression in a chart template simply renders as blank text. Expressions can also only be resolved one at a time, and the builder sequence is walked again for each.

We want to hand over all the expressions of a template together, each with its own format. The segments should come back in the same order, along with the positions of the expressions that nothing recognised. Resolving a single expression must give exactly what it gives today, including the empty fallback.

Today `_templateSegment` takes one expression and one format, asks the builders in the order `_objects` yields them, and stops at the first non-null segment. If every builder returns null, it returns `new _LiteralTemplateSegment("")`. That fallback suits rendering, because the result is never null, but it also throws away the one fact a template author would need: whether anything recognised the expression at all.

The information does exist for a moment. The local `templateSegment` is still null when the loop runs out, and the method then covers that up with the literal. A caller cannot recover it safely afterwards. Checking for an empty literal would be a guess, since a builder is free to return a segment that is empty on purpose, and such a segment is a match. So the answer has to come from the place where the matching happens.

Returning null from `_templateSegment`, or putting the raw expression in the fallback, would expose the miss with less code. Both would change what existing callers get, though. The chart code calls this method with a content string, a format and two nulls, in one place returning the result directly, and it may well rely on never receiving null. I leave that method's signature and fallback alone and add a separate entry point, `_templateSegments`, for callers that want the extra answer.

That entry point takes a list of key and value pairs, the expression as key and the format as value, because two expressions in one template can need different formats. A dictionary would be wrong here: it has no order to rely on and refuses the same expression twice, while a template may reasonably repeat one. Misses are reported as positions rather than texts for the same reason. With a repeated expression under two formats, the text alone would not say which occurrence failed.

Simply calling the single-expression method in a loop would not do. It would lose the misses again, and it would ask `_objects` for its sequence once per expression. I don't know what that costs; with plugin options involved it probably does some work each time. So I put the builders in the outer loop and the expressions in the inner one, inside a private `_matchSegments` that leaves null where nothing matched. The single method becomes a batch of one on top of it, which keeps the matching rule in one place.

Swapping the loops must not change who wins. Each expression still meets the builders in sequence order, and a slot that is already filled is skipped, so a later builder is never asked about an expression that an earlier one claimed. What does differ is the order of calls across a batch: the token builder sees every expression before the Excel builder sees any. That would only matter to a builder that keeps state between calls, which I consider unlikely but worth a look in the plugins. The comment beside the shared list should say this.

Take three expressions, "a", "b" and "c", and suppose with no plugins that the token builder recognises "a", the Excel builder recognises "b", and neither recognises "c". Under the present code that takes three calls: the first two return the builders' segments, and the third returns an empty literal that carries no mark. With the batch, the token builder is asked about all three and fills position 0, then the Excel builder is asked about positions 1 and 2 and fills position 1. The result is three segments, the last an empty literal, and the reported positions contain just 2.

For a single expression the steps stay the same. With "a", `pending` starts at 1 and drops to 0 once the token builder answers, and the loop breaks right after that builder, just as the present break does. The check sits at the end of the outer body deliberately: at the top, the sequence would advance one builder further before stopping, which could matter if `_objects` produces its items lazily. With "c", slot 0 stays null and the existing fallback returns the empty literal.

An empty list needs no special case. `pending` is 0 from the start, the inner loop has nothing to do, and the outer loop leaves after the first builder without asking it anything, so the caller gets an empty result and no positions. A null expression or format goes to the builders unchanged, as it does now. An exception from a builder still reaches the caller, which for a batch means that no segments come back at all; I think that is right, since swallowing it would hide a worse fault than a typo.

Tests should pin down the mixed case above, including the order of the result and the reported positions, and a repeated unmatched expression that must be reported at both places. A stub builder that returns an empty literal of its own should not show up as a miss. Another stub that counts its calls can show that a later builder is never asked about a claimed expression. For the single method, I want one matched and one unmatched expression, to hold the current results in place.

@@ -3,7 +3,8 @@
  * expression into a segment. The list starts with the token builder and then the Excel builder.
  * `_templateSegment` asks the builders that the base `_objects` yields for the given plugin
  * options and plugin collection, in that order. The first non-null segment wins, and an empty
- * literal segment is the fallback.
+ * literal segment is the fallback. `_templateSegments` applies the same rule to several expressions
+ * in one pass over the builders and also reports which of them no builder recognized.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
             if (_instance == null)
             {
-                // List order is priority: the token builder is asked before the Excel builder.
+                // List order is priority: the token builder is asked before the Excel builder. When
+                // several expressions are resolved together, it is asked about all of them first.
                 _instance = new _BuildInTemplateSegmentBuilderCollection(
                       new List<ITemplateSegmentBuilder>() {
                             _TokenTemplateSegmentBuilder._defaultTemplateSegmentBuilder(),
@@ -42,6 +44,40 @@
             string type
             ) : base(objects, type)
         {
+        }
+
+        /// <summary>
+        /// Walks the builders once for all expressions (key: expression, value: format). The result
+        /// has one entry per expression, and null marks an expression that no builder recognized.
+        /// </summary>
+        private ITemplateSegment[] _matchSegments(List<KeyValuePair<string, string>> expressions, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            var segments = new ITemplateSegment[expressions.Count];
+            var pending = segments.Length;
+
+            foreach (var builder in this._objects(pluginOptions, pluginCollection))
+            {
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    // An expression claimed by an earlier builder is not offered to later ones.
+                    if (segments[i] == null)
+                    {
+                        segments[i] = builder.item.buildTemplateSegment(expressions[i].Key, expressions[i].Value);
+                        if (segments[i] != null)
+                        {
+                            pending--;
+                        }
+                    }
+                }
+
+                // Builders later in the sequence are never asked once everything is matched.
+                if (pending == 0)
+                {
+                    break;
+                }
+            }
+
+            return segments;
         }
 
 
@@ -62,19 +98,10 @@
         public ITemplateSegment _templateSegment(string segmentExpression, string format, List<IConfigPluginOption> pluginOptions = null, PluginCollection pluginCollection = null)
         {
 
-            ITemplateSegment templateSegment = null;
-
-            // Stops at the first builder that returns a segment, so builders later in the sequence
-            // are never asked.
-            foreach (var builder in this._objects(pluginOptions, pluginCollection))
-            {
-                var newTemplateSegment = builder.item.buildTemplateSegment(segmentExpression, format);
-                if (newTemplateSegment != null)
-                {
-                    templateSegment = newTemplateSegment;
-                    break;
-                }
-            }
+            var expressions = new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string, string>(segmentExpression, format)
+            };
+            ITemplateSegment templateSegment = this._matchSegments(expressions, pluginOptions, pluginCollection)[0];
 
             if (templateSegment != null)
             {
@@ -85,5 +112,27 @@
             return new _LiteralTemplateSegment("");
         }
 
+        /// <summary>
+        /// Resolves several expressions together (key: expression, value: format). The segments come
+        /// back in the order of the expressions. <paramref name="unmatched"/> receives the ascending
+        /// positions that no builder recognized, and each of those holds an empty literal segment.
+        /// </summary>
+        public List<ITemplateSegment> _templateSegments(List<KeyValuePair<string, string>> expressions, out List<int> unmatched, List<IConfigPluginOption> pluginOptions = null, PluginCollection pluginCollection = null)
+        {
+            var segments = this._matchSegments(expressions, pluginOptions, pluginCollection);
+
+            unmatched = new List<int>();
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == null)
+                {
+                    unmatched.Add(i);
+                    segments[i] = new _LiteralTemplateSegment("");
+                }
+            }
+
+            return new List<ITemplateSegment>(segments);
+        }
+
     }
 }
